A scan of a property's values covers the open drawing and its xrefs, but the result is one merged tally. If an unexpected or misspelled value shows up, nothing says which drawing it sits in, so the user has to open each xref and look. A drawing that fails partway has the same problem: its partial counts are mixed into the totals, and only a text note mentions it. The scan result should also give the values and object counts for each scanned drawing, let callers ask which drawings hold a given value, and show which drawings were not fully read. The existing totals and notes must stay as they are.

The scan loops over every database that the drawing filter yields for the host and its xrefs, and for each hit it bumps one counter in a single dictionary on the result. The database is known at that moment, because it is the loop variable, but it is dropped once the count goes up. The only time a drawing's identity reaches the result is in the catch block, where it is formatted into a note together with the exception message.

That matters because the scan is how someone finds out which values exist before giving them colors. Say the open drawing holds three objects with "Pipe", and an xref holds two with "PIPE" and one with "Valve". Under the present lines the tally ends as "Pipe" with 5 and "Valve" with 1, since the dictionary ignores case and keeps the first spelling it saw. Both numbers are right, yet neither tells the user that "Valve" lives only in the xref, or that the odd capitals do.

The failure case is weaker still. Hits are counted as they are enumerated, so if reading an xref throws after two "Pipe" objects, those two stay in the totals and a note is added. The note reads as if the drawing contributed nothing, while the tally holds part of it. I don't want to discard the partial counts, because that changes the totals callers get today. I do want the result to say which figures are incomplete.

So I keep the merged dictionary and add a list with one entry per scanned database, in scan order. Each entry carries the drawing's name, whether it is the open drawing, its own tally, its own object counts, and the error message if reading stopped early. With the first example, the totals are unchanged, the first entry holds "Pipe" with 3, and the second holds "PIPE" with 2 and "Valve" with 1. Each drawing's own spelling survives in its entry, which the merged key hides.

One alternative is to put drawing names into the keys of the existing dictionary, or to turn its integer counts into something richer. Either would break anyone who reads the dictionary as value to count. Another is to write the breakdown into the notes, but then a caller would have to parse text to use it. A separate list leaves existing readers alone and gives new ones real data.

For the object counts I have two choices: a fresh statistics object per database with totals summed afterwards, or the one shared object with its counters remembered before each database and subtracted after it. I choose the second. The totals are still copied from the shared object after the loop, so they cannot drift, and the timing figures it collects need no merging. The subtraction happens after the catch block, so a drawing that fails halfway still reports what was counted up to that point.

The entry goes into the list before reading starts. That way a database that throws on its very first object still appears, with an empty tally and its error set, instead of silently missing from the breakdown. The error is null when the drawing was read to the end, which gives a simple test for completeness without matching note text against names.

The name comes from the same Describe call that the note uses now, so the note keeps its form of name, colon, message. The difference is that this call now runs for every database rather than only for failing ones, and outside the try. It already runs unguarded inside the catch, so it is probably safe on a database that has just failed, but it is worth checking that it is cheap and never throws for a healthy one.

To mark the open drawing I compare the loop's database with the document's database, held in a local that is also what gets passed to the filter. The user acts differently in the two cases: a wrong value in the open drawing can be corrected on the spot, while one in an xref means opening another file.

Finding the drawings for a value is the question this is all for, so the result answers it directly instead of leaving every caller to write the same loop. It returns the drawings with a non-zero count, largest first. Because LINQ's descending sort is stable, drawings with equal counts keep scan order. Asking for "pipe" in the example gives the open drawing and then the xref; asking for "Valve" gives only the xref. A null value is treated as the empty string, so the lookup doesn't throw on it.

That lookup matches the way the merged keys do, ignoring case but not trimming. If two hits differ by surrounding blanks they are separate keys in the totals today, and they stay separate in each drawing. Trimming only in the breakdown would make a key taken from the totals fail to line up with the per-drawing counts, so I leave that question out. An absent drawing is also no proof that the value isn't there when its error is set, and the comment on the method says so.

Both tallies go through one small helper, so they count by the same rule and the sums over the drawings always equal the merged figures. The early exits need nothing new: with no entries added, the list is simply empty. A database that the filter leaves out gets no entry either; the filter is handed the notes list, so it probably explains such omissions there. The engine's scan method returns the scanner's result directly, so callers get the breakdown without any signature changing.

A test should pin down that the per-drawing counts add up to the totals, both for values and for Plant objects, with a host and at least one xref. It should cover values that differ only in case across drawings, and a value present in a single drawing. The most useful case is a database that fails after some hits: the totals and the note stay as they are now, the entry keeps its partial counts with the error set, and the next database starts from its own zero rather than inheriting the failed one's figures.

@@ -2,11 +2,13 @@
  * ColorSetLookup maps trimmed, case-insensitive property values to draw colors, with fallbacks for
  * blank and unlisted values. DrawingValueScanner reads a property from the Plant objects in the
  * host drawing's model space and in its xref databases through PlantValueReader. It tallies each
- * value and copies the read statistics and any notes into a ScanResult.
+ * value, over all databases and per drawing, and copies the read statistics and any notes into a
+ * ScanResult. Its DrawingScan entries tell which drawing a value comes from.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.AutoCAD.GraphicsInterface;
@@ -71,18 +73,37 @@
 
             var reader = new PlantValueReader(dataLinks, propertyName, source);
             var stats = new ReadStats();
-            // A failing database only adds a note, and the remaining databases are still scanned.
-            foreach (Database db in PipingDrawingFilter.HostAndXrefDatabases(document.Database, result.Notes))
+            Database host = document.Database;
+            // A failing database adds a note and marks its own entry, and the remaining databases
+            // are still scanned. What was counted before the failure stays in both tallies.
+            foreach (Database db in PipingDrawingFilter.HostAndXrefDatabases(host, result.Notes))
             {
+                var drawing = new DrawingScan(PipingDrawingFilter.Describe(db), db == host);
+                result.Drawings.Add(drawing);
+
+                // The statistics run on across databases, so a drawing's share is the difference.
+                int objectsBefore = stats.PlantObjects;
+                int withValueBefore = stats.WithValue;
+                int failedBefore = stats.Failed;
+                int noLinkBefore = stats.NoLink;
                 try
                 {
                     foreach (PlantValue hit in reader.ReadModelSpace(db, stats, null))
-                        result.Values[hit.Value] = result.Values.TryGetValue(hit.Value, out int count) ? count + 1 : 1;
+                    {
+                        Tally(result.Values, hit.Value);
+                        Tally(drawing.Values, hit.Value);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    result.Notes.Add($"{PipingDrawingFilter.Describe(db)}: {ex.Message}");
+                    drawing.Error = ex.Message;
+                    result.Notes.Add($"{drawing.Name}: {ex.Message}");
                 }
+
+                drawing.PlantObjects = stats.PlantObjects - objectsBefore;
+                drawing.ObjectsWithProperty = stats.WithValue - withValueBefore;
+                drawing.ReadFailures = stats.Failed - failedBefore;
+                drawing.ObjectsWithoutLink = stats.NoLink - noLinkBefore;
             }
 
             result.PlantObjects = stats.PlantObjects;
@@ -93,6 +114,11 @@
             // time in the scan is not included.
             result.ElapsedMilliseconds = (long)ReadStats.Ms(stats.EnumerateTicks + stats.RowIdTicks + stats.PreloadTicks + stats.ValueTicks);
             return result;
+        }
+
+        private static void Tally(Dictionary<string, int> values, string value)
+        {
+            values[value] = values.TryGetValue(value, out int count) ? count + 1 : 1;
         }
 
         internal static bool IsPlantEntity(Entity ent)
@@ -106,17 +132,62 @@
         }
     }
 
+    /// <summary>
+    /// Totals over the host drawing and its xrefs, with a breakdown in Drawings.
+    /// </summary>
     public sealed class ScanResult
     {
         /// <summary>
         /// Case-insensitive, matching how ColorSetLookup matches values.
         /// </summary>
         public Dictionary<string, int> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// One entry per scanned database, in scan order, including those that failed.
+        /// </summary>
+        public List<DrawingScan> Drawings { get; } = new();
         public int PlantObjects { get; set; }
         public int ObjectsWithProperty { get; set; }
         public int ReadFailures { get; set; }
         public int ObjectsWithoutLink { get; set; }
         public long ElapsedMilliseconds { get; set; }
         public List<string> Notes { get; } = new();
+
+        /// <summary>
+        /// The drawings that hold a value, most occurrences first. A drawing with an Error may
+        /// hold the value without being returned.
+        /// </summary>
+        public List<DrawingScan> DrawingsWith(string value)
+        {
+            return Drawings.Where(d => d.CountOf(value) > 0)
+                .OrderByDescending(d => d.CountOf(value))
+                .ToList();
+        }
+    }
+
+    /// <summary>
+    /// The share of a single drawing in a ScanResult.
+    /// </summary>
+    public sealed class DrawingScan
+    {
+        internal DrawingScan(string name, bool isHost)
+        {
+            Name = name;
+            IsHost = isHost;
+        }
+
+        public string Name { get; }
+        public bool IsHost { get; }
+        // Same key comparison as ScanResult.Values, so keys can be looked up across both.
+        public Dictionary<string, int> Values { get; } = new(StringComparer.OrdinalIgnoreCase);
+        public int PlantObjects { get; internal set; }
+        public int ObjectsWithProperty { get; internal set; }
+        public int ReadFailures { get; internal set; }
+        public int ObjectsWithoutLink { get; internal set; }
+        /// <summary>
+        /// Why reading stopped early, or null when the drawing was read to the end.
+        /// </summary>
+        public string Error { get; internal set; }
+
+        public int CountOf(string value) => Values.TryGetValue(value ?? "", out int count) ? count : 0;
     }
 }
